An employee's phone numbers can only be reached through the PhoneNumbers list, which has no mapping to a wrapped field. Callers therefore cannot filter or sort employees by phone, for instance to find who a given mobile number belongs to, without loading every employee and searching the lists.

Let each of the three numbers be read directly on Employee as PhoneNumber1, PhoneNumber2 and Mobile1, matching the existing phone number types, and let those names be used in filters, sorts and property name lookups like Email or Name. Read access is enough. PhoneNumbers must keep its contents and order.

The PhoneNumbers getter builds a list from three separate fields of the wrapped record: PhoneNumber goes in as PhoneNumberType.PhoneNumber1, PhoneWork as PhoneNumber2 and PhoneMobile as Mobile1. So the data is plain, one field per number, but the domain entity only offers it as a collection. A query needs a name that leads to one wrapped field, and a list of three numbers has no such name.

The mapping code says as much. In MapEmployeePropertyPath the comment on the default case states that PhoneNumbers is not handled there and falls through to the base entity. The dictionary carries it under the key NOMAPPING_PhoneNumbers, which is a marker and not a real field. The filter and sort switches name simple properties such as Name and IsInactive and have no phone case at all. The base entity probably knows nothing about employee phones, so I expect a phone filter to fail there today, though what exactly it does with an unknown name still has to be checked.

One option is to make PhoneNumbers itself filterable. That would mean turning a single condition into a condition over three fields, and deciding what sorting by a list means. The filter switch hands back the expression it was given for every simple property, so this would be a new kind of translation and much harder to explain to callers. Three scalar properties fit the pattern that is already there: one domain name, one wrapped field, the expression passed through as it is.

For the names I take the PhoneNumberType members: PhoneNumber1, PhoneNumber2 and Mobile1. A caller who already reads the list knows them, and they avoid a property called PhoneNumber, which would share its name with the type that the getter constructs. It does mean the domain name PhoneNumber1 stands for the wrapped field PhoneNumber, and PhoneNumber2 for PhoneWork, so the pairing has to be right everywhere it appears.

To keep that pairing from drifting, the list getter reads the new properties and no longer goes to the wrapped record on its own. Each property holds the link to its field, and the list entry of the same type uses it. The values, the types and the order in the list are the same as before, because each property returns exactly the field that the getter passes today. I assume the three fields are strings, as a phone number value handed to the PhoneNumber constructor probably is.

I leave the properties read-only. Nothing in this getter shows the wrapped phone fields being assigned, and a setter would also have to deal with the cached list, which is only built while m_phoneNumbers is null. The need is lookup and ordering, and that needs no writes. The header comment says simple properties read and write their fields, so it has to mention the exception. There is one visible consequence of the cache: if a wrapped field changes after the list has been built, the new property shows the new value while the list still shows the old one. I put that in the property comments.

Some values make the effect concrete. Mapping the path Mobile1 today reaches the default case and goes to the base entity; afterwards it gives PhoneMobile. PhoneNumber1 gives PhoneNumber, and PhoneNumber2 gives PhoneWork. A filter on Mobile1 then keeps its expression unchanged, just as one on Name does. An ascending sort on PhoneNumber2, given the wrapped path PhoneWork, becomes SortExpression.OrderByAscending on PhoneWork, where today the name is in none of the listed sort cases.

The dictionary has to gain the three fields as well. Its keys are wrapped names and its values are domain names, as the pair EmployeeName and Name shows, so the entries run from PhoneNumber to PhoneNumber1, PhoneWork to PhoneNumber2 and PhoneMobile to Mobile1. All three keys are new, so the initialiser does not hit a duplicate. The lookups built on it should then recognise the new names and translate the wrapped ones back. A message that mentions PhoneWork may therefore name PhoneNumber2 in future, which I consider correct. The NOMAPPING_PhoneNumbers entry stays, since the list still exists as a property without a field.

Existing callers should not be affected. The rest of the program uses Employee as the type argument of entity references, for example for the buyer on a stock item, and none of that touches phones. What I do want to confirm is that the data layer accepts the three phone fields in queries as it does EmployeeName; they are probably ordinary stored fields, but the code here only reads them from a loaded record.

A test should pin down the pairing first: for a record with three different numbers, each property equals the list entry of the same type, and the list still runs PhoneNumber1, PhoneNumber2, Mobile1. Next, each of the three names should map to its wrapped field and back again. A filter on Mobile1 and sorts in both directions on PhoneNumber2 cover the two switches. It is also worth asserting that PhoneNumbers as a path still takes the default route, so nobody comes to rely on filtering by the whole list.

@@ -1,7 +1,8 @@
 /*
  * Wraps a business-logic employee record as a domain entity. Simple properties read and write the
  * wrapped record's fields, and a change is reported through PostPropertySet only when the value
- * actually differs. Phone numbers are copied lazily into a cached list, which DetachFromDataSource
+ * actually differs. PhoneNumber1, PhoneNumber2 and Mobile1 only read their fields. Phone numbers
+ * are also copied lazily into a cached list, which DetachFromDataSource
  * drops. The static helpers turn domain property paths, filter values, filters and sort requests
  * into their wrapped-entity forms and pass any name they don't recognise to BaseDomainEntity. The
  * dictionary at the end maps wrapped field names to domain names for the reverse lookup and the
@@ -216,6 +217,15 @@
                 case "Name":
                     newPath = "EmployeeName";
                     break;
+                case "PhoneNumber1":
+                    newPath = "PhoneNumber";
+                    break;
+                case "PhoneNumber2":
+                    newPath = "PhoneWork";
+                    break;
+                case "Mobile1":
+                    newPath = "PhoneMobile";
+                    break;
                 default:
                     // Names not handled here, including PhoneNumbers, fall through to the base
                     // entity's mapping.
@@ -274,6 +284,9 @@
 				case "IsInactive":
 				case "IsSalesRepresentative":
 				case "Name":
+				case "PhoneNumber1":
+				case "PhoneNumber2":
+				case "Mobile1":
 					expr = propExpr;
 					break;
                 default:
@@ -306,6 +319,9 @@
 				case "IsInactive":
 				case "IsSalesRepresentative":
 				case "Name":
+				case "PhoneNumber1":
+				case "PhoneNumber2":
+				case "Mobile1":
 					if(isAscending)
 					{
 						selector = SortExpression.OrderByAscending(bllPropertyPath);
@@ -355,6 +371,9 @@
 																  {"Inactive", "IsInactive"},
 																  {"IsSalesRep", "IsSalesRepresentative"},
 																  {"EmployeeName", "Name"},
+																  {"PhoneNumber", "PhoneNumber1"},
+																  {"PhoneWork", "PhoneNumber2"},
+																  {"PhoneMobile", "Mobile1"},
 																  {"NOMAPPING_PhoneNumbers", "PhoneNumbers"}
 															  };
         public PhoneNumberList PhoneNumbers
@@ -366,12 +385,37 @@
                 if(m_phoneNumbers == null)
                 {
                     m_phoneNumbers = new PhoneNumberList(this.Context);
-                    m_phoneNumbers.Add(new PhoneNumber(PhoneNumberType.PhoneNumber1, MyEntity.PhoneNumber));
-                    m_phoneNumbers.Add(new PhoneNumber(PhoneNumberType.PhoneNumber2, MyEntity.PhoneWork));
-                    m_phoneNumbers.Add(new PhoneNumber(PhoneNumberType.Mobile1, MyEntity.PhoneMobile));
+                    m_phoneNumbers.Add(new PhoneNumber(PhoneNumberType.PhoneNumber1, this.PhoneNumber1));
+                    m_phoneNumbers.Add(new PhoneNumber(PhoneNumberType.PhoneNumber2, this.PhoneNumber2));
+                    m_phoneNumbers.Add(new PhoneNumber(PhoneNumberType.Mobile1, this.Mobile1));
                 }
                 return m_phoneNumbers;
             }
+        }
+        /// <summary>
+        /// The number listed in PhoneNumbers as PhoneNumberType.PhoneNumber1, usable in filters and
+        /// sorts. Read from the wrapped field PhoneNumber each time, so it can be newer than the
+        /// cached list.
+        /// </summary>
+        public string PhoneNumber1
+        {
+            get { return MyEntity.PhoneNumber; }
+        }
+        /// <summary>
+        /// The number listed in PhoneNumbers as PhoneNumberType.PhoneNumber2, usable in filters and
+        /// sorts. Read from the wrapped field PhoneWork each time, like PhoneNumber1.
+        /// </summary>
+        public string PhoneNumber2
+        {
+            get { return MyEntity.PhoneWork; }
+        }
+        /// <summary>
+        /// The number listed in PhoneNumbers as PhoneNumberType.Mobile1, usable in filters and
+        /// sorts. Read from the wrapped field PhoneMobile each time, like PhoneNumber1.
+        /// </summary>
+        public string Mobile1
+        {
+            get { return MyEntity.PhoneMobile; }
         }
         /// <summary>
         /// Null until the first PhoneNumbers read and again after detach.
